The NAS setup popup loses track of what its two combo boxes show. If the user accepts the drive letter or share already on display, or picks a share before the address is known, the model never receives that choice. Map then closes the popup with no connection and no warning. Resetting the control can also throw when a combo moves back to its first entry after the model is detached. Pressing Map should use the choices on screen for anything the model still lacks, without replacing values it already holds, and Reset should be safe from any selection.

The model learns about the two combos only through their SelectionChanged handlers. OnDriveLetterComboSelectionChanged writes MappedDriveLetter, and OnShareFoldersComboSelectionChanged builds UNCPath from Address and the selected share. The map handler then reads both properties and calls ConnectToRemote only when neither is empty. So the model holds what the user changed, which is not always what the user sees.

The gap appears when a combo already shows the wanted entry. Reset puts both combos on index 0, and WPF raises no SelectionChanged when the user simply agrees with the entry on display. A model attached after that can therefore have an empty MappedDriveLetter while a letter is visible. There is a second route for the share: the handler builds no path while Address is empty, and nothing goes back to that selection if the address is filled in later. Either way the existing comment in the map handler describes the outcome: the result stays empty and the popup closes with no warning.

Reset has the opposite fault. It sets NASSourceModel to null and then moves both combos to index 0. If a combo stood on another entry and its list is still populated, that move raises SelectionChanged, the selected string is not empty, and the handler dereferences a null NASSourceModel. Swapping the order in Reset looks tempting, but it would be worse: the first letter and first share would be written into the model being let go, overwriting what the user had just chosen. Detaching first is right, so the write itself has to respect the detached state.

I therefore move the two writes into small private helpers, ApplyDriveLetterSelection and ApplyShareFolderSelection, each taking the combo and doing nothing when no model is attached. The handlers call them on every change, as before, and the map handler calls them just before its check. One copy of each rule means a selection picked up at Map is judged exactly like one picked by hand: it must be a non-empty string, and a share also needs an address.

At Map I apply a selection only when the matching property is empty. Always copying the combos over the model would be simpler, but the model can already carry a path, since its UNCPath setter stores the value in user settings and a saved one is probably loaded back. A combo resting on its first entry must not silently replace that. The price is that a path built for an earlier address is still used as it stands, just as today.

Take a model with Address "nas" and no letter or path, with the combos showing "Z:" and "video" untouched. At present both properties are empty, the condition is false and ConnectToRemote is never reached. With the helpers, MappedDriveLetter becomes "Z:", UNCPath becomes "\\nas\video", and the connection is tried with those values. For Reset, take the letter combo on "Y:" with "Z:" first in the list: today the move to "Z:" throws a NullReferenceException, and afterwards it only moves the combo.

One effect is worth knowing: filling UNCPath at Map goes through the same setter, so an accepted share is now saved to user settings as a picked one already is. If a combo has no selection, or the address is still empty, the value stays missing and the popup closes quietly as it does now. NASDetectionController attaches the model before it opens the popup and calls Reset itself, and neither step needs to change there.

A test should pin four things: mapping with untouched combos fills both properties; a share chosen before the address is set gives a path at Map; an existing letter or path survives Map when the combo shows something else; and Reset from a non-first entry neither throws nor alters the model that was attached. How the combo lists are filled still has to be checked, because a list that empties with the DataContext would hide the Reset failure.

@@ -86,6 +86,13 @@
                 return;
             string isConnectToRemote = string.Empty;
 
+            // A combo left on the entry it already showed raises no SelectionChanged, so whatever
+            // the model still lacks is taken from the visible selections. Values it holds are kept.
+            if (string.IsNullOrEmpty(NASSourceModel.MappedDriveLetter))
+                ApplyDriveLetterSelection(this.DriveLetterCombo);
+            if (string.IsNullOrEmpty(NASSourceModel.UNCPath))
+                ApplyShareFolderSelection(this.ShareFoldersCombo);
+
             // A connection is tried only when both a drive letter and a UNC path are set;
             // otherwise the result stays empty and the popup just closes with no warning.
             if (!string.IsNullOrEmpty(NASSourceModel.MappedDriveLetter) && !string.IsNullOrEmpty(NASSourceModel.UNCPath))
@@ -118,35 +125,47 @@
 
             if (_control == null)
                 return;
-            string _driveLetter = _control.SelectedItem as string;
+            ApplyDriveLetterSelection(_control);
+        }
+
+        void OnShareFoldersComboSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox _control = sender as ComboBox;
+
+            if (_control == null)
+                return;
+            ApplyShareFolderSelection(_control);
+        }
+
+        #endregion
+
+        #region Utility Functions
+        // Writes the combo's drive letter to the attached model, if there is one.
+        void ApplyDriveLetterSelection(ComboBox combo)
+        {
+            string _driveLetter = combo.SelectedItem as string;
 
             // Only a non-empty string selection reaches the model; a cleared selection leaves the
             // previous MappedDriveLetter in place.
-            if (!string.IsNullOrEmpty(_driveLetter))
+            if (NASSourceModel != null && !string.IsNullOrEmpty(_driveLetter))
             {
                 NASSourceModel.MappedDriveLetter = _driveLetter;
             }
         }
 
-        void OnShareFoldersComboSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox _control = sender as ComboBox;
-
-            if (_control == null)
-                return;
-            string _selItem = _control.SelectedItem as string;
+        // Writes the UNC path of the combo's share to the attached model, if there is one.
+        void ApplyShareFolderSelection(ComboBox combo)
+        {
+            string _selItem = combo.SelectedItem as string;
 
             // Without an address no path is built. The model's UNCPath setter also stores the
-            // value in user settings, so choosing a share persists it.
-            if (!string.IsNullOrEmpty(_selItem) && !string.IsNullOrEmpty(NASSourceModel.Address))
+            // value in user settings, so choosing or accepting a share persists it.
+            if (NASSourceModel != null && !string.IsNullOrEmpty(_selItem) && !string.IsNullOrEmpty(NASSourceModel.Address))
             {
                 NASSourceModel.UNCPath = BuildUNCPath(@"\\" + NASSourceModel.Address, _selItem);
             }
         }
 
-        #endregion
-
-        #region Utility Functions
         /// <summary>
         /// Joins server and share with exactly one backslash between them: @"\\nas" or @"\\nas\"
         /// with "video" both give @"\\nas\video". serverName must be non-empty, because its last
@@ -173,6 +192,8 @@
         {
             NASSourceModel = null;
             NASConfigPopup.DataContext = null;
+            // The model is detached first on purpose: these moves can raise SelectionChanged, and
+            // the first entries must not overwrite what was chosen for the old model.
             this.ShareFoldersCombo.SelectedIndex = 0;
             this.DriveLetterCombo.SelectedIndex = 0;
             Application.Current.MainWindow.Activate();//bring the active window to the front
